The run-length encoder turns every pair of equal bytes into a repeated group of its own, even in the middle of literal data. There the pair ends one literal group and forces another to be opened after it, so mixed data grows by a count byte for an isolated pair. Callers should be able to ask for such a pair to stay inside the surrounding literal group whenever it still fits. Runs of three or more must still be written as repeated groups. The choice must be off by default, with output then byte for byte as today.

The waste starts in the Literal case of the state machine in CopyFrom. As soon as current equals previous, the code calls WriteLiteral for the collected bytes, moves to RunState.Repeat and sets count to 2. At that moment it knows only that two equal bytes have arrived. It does not know whether a third one follows, yet the literal group is already closed and cannot be extended any more.

If the next byte differs, the Repeat case calls WriteRun with a count of 2. That repeated group takes two bytes, a header and the value, which is exactly what the pair would take as plain literal bytes. The run itself therefore gains nothing. The loss comes afterwards, because the bytes that follow need a new literal group, and WriteLiteral puts another count byte in front of it.

The input A B C C D E shows this. Today the output is 1 A B, then 255 C, then 1 D E, then the end marker 128, which makes nine bytes. With the pair kept in the literal group, the output is 5 A B C C D E and 128, which makes eight bytes. Both streams decode to the same six bytes, because the group format described in the class comment is unchanged.

A pair is the only run length where this pays off. Three equal bytes cost two bytes as a repeated group, and even with one extra count byte for a following literal group that makes three, the same as three literal bytes. Longer runs are clearly better as repeated groups. A configurable minimum run length would therefore offer values that never help and sometimes hurt, so I prefer a simple boolean, KeepPairsInLiterals.

The position of the pair matters as well. If no literal bytes precede it, a repeated group costs two bytes, while a literal group would cost three. At best a later literal byte makes the two choices equal. So I keep pairs only when there is already a collected literal group to put them in, and a pair without one still goes through WriteRun as it does now.

The decision has to wait until the byte after the pair is known. I do this by holding the literal back instead of writing it. A new local, held, records how many literal bytes in the literal array are still unwritten while the machine is in Repeat. The existing count variable can then go on counting the run, and the array itself needs no copy, since the Repeat case does not store into it until the pair is resolved.

From there three things can happen. If a different byte arrives, the pair is appended to the held bytes and the machine returns to Literal, with the new byte pending in the usual way. If a third equal byte arrives, the held literal is written at once and the run continues as before. If the input ends, the final switch has to deal with the held bytes itself, otherwise they would be lost.

The 128-byte limit needs care. The literal array has 128 slots, and that is also the most one literal header can describe. I hold the literal only if count + 2 still fits in the array, so 126 collected bytes are accepted and 127 are not. With 127, the literal is written immediately and the pair becomes a repeated group, exactly as today.

With 126 held bytes the pair fills the group to exactly 128. Returning to Literal in that state would leave no slot for the pending byte. So the group is written right there with header 127, and the machine goes to Single with count set to 0, which is also the state the existing code chooses after a run has ended with a different byte.

Longer runs keep their current encoding. For A B C C C, the present code gives 1 A B 254 C 128. With the option on, A B is held when the second C arrives and written when the third one does, before any header for the run, so the output is the same six bytes in the same order. Because held is then reset to 0, the later check for a run of 128 needs no change.

At the end of the input, A B C C currently gives 1 A B 255 C 128. With the option on it gives 3 A B C C 128. Both are six bytes long, since no literal follows that could save a count byte. I could write the held literal and the run separately here, but keeping the pair in the group matches what the option promises, and it uses the same helper as the main loop.

I do not want to make this behaviour unconditional. The result would still be valid for any decoder of the format, but the encoded bytes would differ, and something may compare or store them. StreamFilter creates this encoder from a stream alone, so it gets the default of false and needs no change. When the property is false, held never leaves 0, and every new branch that tests it is skipped.

I use a property rather than a constructor parameter because existing construction then stays as it is. The property is read at only one point, where the pair is found. After that, held alone drives the decision, so the held bytes are always resolved consistently. Since held is a local of CopyFrom like count, it survives from one source chunk to the next without extra work, and nothing carries over into a second call.

Tests should first pin the default output for A B C C D E, then the shorter output with the property set. Beyond that, I would cover a leading pair, a run of three after literal bytes, consecutive pairs, and a pair at the end of the input. The limits deserve their own cases with 126 and 127 collected literal bytes before the pair. A pair split across two chunks should also be checked, and every result should decode back to its input.

@@ -3,7 +3,8 @@
 /// count byte n-1 followed by n bytes, and repeated groups as 257-n followed by the byte, each
 /// covering at most 128 bytes. A final 128 ends the data. Source bytes are read in 32768-byte
 /// chunks, and the state machine keeps previous, last and the pending literal bytes across chunks,
-/// so runs can span chunk boundaries.
+/// so runs can span chunk boundaries. By default every pair of equal bytes becomes a repeated
+/// group; KeepPairsInLiterals leaves pairs inside a literal group that is already open.
 /// </summary>
 internal sealed class RunLengthEncoder : WriteOnlyStream
 {
@@ -15,11 +16,23 @@
         Repeat = 3
     }
 
+    /// <summary>
+    /// Gets or sets whether a pair of equal bytes that follows literal bytes stays in that literal
+    /// group instead of becoming a repeated group of two. This saves the count byte of the literal
+    /// group that would otherwise have to be opened after the pair. Runs of three or more bytes,
+    /// pairs with no literal bytes collected before them and pairs that no longer fit into the
+    /// literal group are still written as repeated groups. The default is false.
+    /// </summary>
+    internal bool KeepPairsInLiterals { get; set; }
+
     public override void CopyFrom(System.IO.Stream source)
     {
         // Holds pending literal bytes; 128 slots is the most one literal header can describe.
         byte[] literal = new byte[128];
         int count = 0;
+        // Number of literal bytes held back unwritten while a pair after them may still join them.
+        // It is above 0 only in Repeat with a count of 2, and only with KeepPairsInLiterals set.
+        int held = 0;
         int current = 0;
         int previous = 0;
         int last = 0;
@@ -64,11 +77,21 @@
                         }
                         break;
                     // An equal pair ends the literal without its pending byte, which becomes the
-                    // first of a run; A B C C writes literal A B, then counts C C.
+                    // first of a run; A B C C writes literal A B, then counts C C. With
+                    // KeepPairsInLiterals, A B is held back until the byte after C C is known.
                     case RunState.Literal:
                         if (current == previous)
                         {
-                            WriteLiteral(literal, count);
+                            // Holding back makes sense only if the pair still fits, so at most
+                            // 126 literal bytes are held.
+                            if (KeepPairsInLiterals && count + 2 <= literal.Length)
+                            {
+                                held = count;
+                            }
+                            else
+                            {
+                                WriteLiteral(literal, count);
+                            }
                             state = RunState.Repeat;
                             count = 2;
                         }
@@ -87,8 +110,25 @@
                         }
                         break;
                     case RunState.Repeat:
-                        // A different byte ends the run; the new byte stays pending, as in Single.
-                        if (current != previous)
+                        // A different byte after a pair with held literal bytes puts the pair into
+                        // the literal, which then goes on with the new byte pending.
+                        if (current != previous && held > 0)
+                        {
+                            count = AppendPair(literal, held, previous);
+                            held = 0;
+                            state = RunState.Literal;
+                            // A pair that fills the literal to 128 bytes flushes it, and the new
+                            // byte stays pending as the single byte.
+                            if (count == literal.Length)
+                            {
+                                WriteLiteral(literal, count);
+                                state = RunState.Single;
+                                count = 0;
+                            }
+                        }
+                        // Otherwise a different byte ends the run; the new byte stays pending, as
+                        // in Single.
+                        else if (current != previous)
                         {
                             WriteRun(previous, count);
                             state = RunState.Single;
@@ -97,6 +137,13 @@
                         else
                         {
                             count++;
+                            // The third equal byte makes this a real run, so the held literal
+                            // bytes are written before it.
+                            if (held > 0)
+                            {
+                                WriteLiteral(literal, held);
+                                held = 0;
+                            }
                             // A 128-byte run writes 129 and the value, then returns to Empty, so
                             // the next byte starts fresh instead of being compared with this run.
                             if (count == 128)
@@ -122,7 +169,16 @@
                 WriteLiteral(literal, count);
                 break;
             case RunState.Repeat:
-                WriteRun(current, count);
+                // Held literal bytes mean that the input ends in a pair, which joins them.
+                if (held > 0)
+                {
+                    count = AppendPair(literal, held, current);
+                    WriteLiteral(literal, count);
+                }
+                else
+                {
+                    WriteRun(current, count);
+                }
                 break;
             case RunState.Empty:
                 break;
@@ -138,6 +194,14 @@
         innerStream.WriteByte((byte)(count - 1));
         innerStream.Write(bytes, 0, count);
     }
+    private static int AppendPair(byte[] bytes, int count, int value)
+    {
+        // The caller makes sure that two slots are free after the first count bytes. The result is
+        // the new number of literal bytes.
+        bytes[count] = (byte)value;
+        bytes[count + 1] = (byte)value;
+        return count + 2;
+    }
     private void WriteRun(int value, int count)
     {
         // Counts 2 to 128 become 255 to 129, keeping repeat headers above 128; a run of 3 writes
